When the restore after login or bonus meets a database read that is cancelled or fails, the chain stops partway. The progress panel stays on screen, the scene never reloads and the player is stuck. Each step also decides whether a node exists by matching the exact text a library type prints for itself. The eleven unlock-flag steps are near-copies of one another.

A failed read should end the run cleanly: the panels go away, the scene reloads and nothing more is written to the database, so a later run can try again. Presence should come from the snapshot itself. The registration date should come from a single read.

Every download step in this class reads a node with GetValueAsync and continues with ContinueWithOnMainThread. The continuation checks task.IsCompleted, but a continuation only runs once the task has finished, so that check is always true. A cancelled or faulted task also counts as completed. The step then reads task.Result, and on a faulted Task<DataSnapshot> that throws an AggregateException inside the continuation. The next step is never called. So one failed read in the flags, SwitchSave, Gem, the two bonus nodes or the registration date silently ends the chain.

Where that chain ends matters. The progress panels start hidden and are presumably switched on when a login or bonus run begins. Nothing hides them again except the scene reload at the end of the chain. After a stalled read the player keeps looking at the panel with no way forward. The later steps that clear the Bonus node and upload the local Gem total are never reached. That is actually the safe part: nothing is written on the basis of data the client could not read.

The second weakness is how presence is tested. Vosst1 and the other steps turn the snapshot into text and compare it with a literal such as "DataSnapshot { key = UnlockPers3, value =  }". That depends on the exact format of a library ToString, including the two spaces before the closing brace. DataSnapshot already has Exists, which says directly whether the node holds data. The literal comparison only ever tried to answer that same question.

Third, Vosst1 through Vosst11 are eleven copies of one step. Each reads a key, raises the local flag of the same name to 1 when the node is there, and calls the next method. Only the key and the next method differ. Fixing the failure handling and the presence test in eleven copies would mean editing the same lines eleven times. So I rewrite the flag part once. A static array RestoreFlagKeys lists NewEuropeOpen, AmericanGoldOpen and UnlockPers1 to UnlockPers9 in the current order. A private RestoreFlag(int index) reads RestoreFlagKeys[index], sets the flag when task.Result.Exists, and calls itself with index + 1. Once the index reaches the end of the array it calls Vosst12, exactly where Vosst11 went before.

Vosst2 to Vosst11 are public and may be referenced from outside, so they stay. Each becomes a one-line entry that starts RestoreFlag at its own position. Vosst3 starts at index 2 for UnlockPers1 and Vosst11 at index 10 for UnlockPers9. Calling any of them still restores that flag and every later one and then reaches Vosst12, as today. Vosst1 keeps its "Vosstanovit" check and its skip branch. When it does download, it calls RestoreFlag(0).

For the failure policy I considered letting the chain carry on past a failed read and treating it as "no value". That looks harmless for the flags, which are only ever raised. It is not harmless further on. A failed Gem read would skip the merge, and the final upload would then replace the remote Gem total with the local number alone. A failed read of DateRegisterUser would look like "no date" and write today's date over the real one. Skipping the Bonus clear on failure while continuing would also re-credit bonuses that had already been added. Tracking which reads failed, to decide which writes are still safe, would add several flags and many cases.

Stopping the run keeps the database exactly where today's stall leaves it. The only difference is that the player is no longer stranded. So a new private RestoreReadFailed(Task<DataSnapshot> task) returns false for a task that is neither cancelled nor faulted. Otherwise it logs the error the same way the sign-in callbacks do, hides ProcessingLogIn and ProcessingBonus, schedules ReloadLevel through the same string-based Invoke with three seconds as the other ends of the chain, and returns true. Every step calls it first and returns at once when it is true, before touching task.Result. The reload still matters after a failure, because flags and merged amounts already written to PlayerPrefs become visible to the scene.

The same check goes into Vosst12, Vosst13, BonusSwitch and BonusGem. Their literal comparisons become task.Result.Exists. Their parsing and merge logic stays as it is. In Vosst12 and Vosst13 a failed read returns before the guard flags VosstSwitch and VosstGem are set, so the one-time merge is not used up by a read that never delivered a value.

SaveDateRegister needs the most care. If the first read fails, the method now returns before the empty-node branch can write today's date. When the node exists, the old code read it a second time and repeated the presence test before copying the value. That second read was one more place to stall and added nothing, because the first snapshot already holds the value. The copy now takes task.Result.Value.ToString() from the first read and continues with Vosst15. The date is still built as day.month.year with no padding, and written as before.

Two examples. Say the local Gem is 50 and the Gem read faults. Today Vosst13's continuation throws on task.Result, nothing further runs, the panel stays up and VosstGem stays unset. With the change, the error is logged, the panels are hidden and the scene reloads three seconds later. Gem is still 50 locally, VosstGem is still unset and the remote Gem node is untouched. A later run can merge it. Now say UnlockPers3 has no node. Today the snapshot text matches the literal for that key, so the flag is left alone and Vosst6 runs. With the change, Exists is false, the flag is left alone and RestoreFlag moves on to index 5, UnlockPers4, which is what Vosst6 reads.

Some edge cases stay as they are. If BonusSwitch has already added SwitchSaveBonus and the GemBonus read then fails, the Bonus node is not cleared, so a later bonus run adds SwitchSaveBonus again. That is the same outcome the stall produces today, and I accept it rather than risk losing a bonus. Writes are not checked. Their continuations do not read a result, so a failed write still lets the chain go on, and that is unchanged. An abort leaves "Vosstanovit" where it was. A first-time restore that fails is therefore tried again on a later login instead of being marked done. The file's header comment gains one sentence on the early end of the download chain.

The new code needs Task<DataSnapshot> in the helper's signature, so System.Threading.Tasks joins the imports. Nothing public is renamed. The UI fields the scene wires up are used as before, and ProcessingLogIn and ProcessingBonus are now also switched off on failure.

A test should fault the read at several positions: the first flag, the last flag, Gem and DateRegisterUser. Each time it should check that no later read starts, that no write reaches the database, that both panels are inactive and that ReloadLevel runs once. It should also check that an absent node leaves a flag at 0 and a present node with value 1 sets it. Entering at Vosst11 should read only UnlockPers9 before Vosst12. For an existing date, the value should be copied after exactly one read.

@@ -7,9 +7,12 @@
  * uploads local unlock flags (EuropeOpen through Pers9), then downloads the remote flags and
  * currency into PlayerPrefs (Vosst1 through BonusGem), clears the Bonus node, settles the
  * registration date, uploads Gem and reloads the scene. An automatic sign-in at start joins the
- * same download chain through Bonus, but only when the database's Bonus node is "1".
+ * same download chain through Bonus, but only when the database's Bonus node is "1". A read that
+ * is cancelled or faulted ends the download chain early: nothing more is read or written in the
+ * database and the scene reloads.
  */
 using System;
+using System.Threading.Tasks;
 using Firebase.Database;
 using Firebase.Auth;
 using Firebase.Extensions;
@@ -92,6 +95,25 @@
 
     public Text EmailText;
     public Text DateRegister;
+
+    /// <summary>
+    /// Nodes that the flag restore reads in order; a node that exists raises the local flag of the
+    /// same name to 1. Vosst1 to Vosst11 start the restore at their own position in this list.
+    /// </summary>
+    private static readonly string[] RestoreFlagKeys =
+    {
+        "NewEuropeOpen",
+        "AmericanGoldOpen",
+        "UnlockPers1",
+        "UnlockPers2",
+        "UnlockPers3",
+        "UnlockPers4",
+        "UnlockPers5",
+        "UnlockPers6",
+        "UnlockPers7",
+        "UnlockPers8",
+        "UnlockPers9"
+    };
 
     void Start()
     {
@@ -584,29 +606,7 @@
         // later logins skip the download and only reload.
         if (PlayerPrefs.GetInt("Vosstanovit") != 1)
         {
-            reference.Child(PlayerPrefs.GetString("UserID")).Child("NewEuropeOpen").GetValueAsync().ContinueWithOnMainThread(task =>
-            {
-                if (task.IsCompleted)
-                {
-                    // Presence is tested by comparing the snapshot's ToString text with the text
-                    // it has when the value is empty; any other text counts as present, and the
-                    // local flag is then set to 1.
-                    string NewEuropeOpen = task.Result.ToString();
-
-                    // Local flags are only ever raised to 1 here, never cleared, so the device
-                    // ends up with the union of local and remote unlocks.
-                    if (NewEuropeOpen != "DataSnapshot { key = NewEuropeOpen, value =  }")
-                    {
-                        PlayerPrefs.SetInt("NewEuropeOpen", 1);
-
-                        Vosst2();
-                    }
-                    else
-                    {
-                        Vosst2();
-                    }
-                }
-            });
+            RestoreFlag(0);
         }
         else
         {
@@ -618,227 +618,111 @@
     }
 
     /// <summary>
-    /// Vosst2 to Vosst11 repeat Vosst1's presence check for "AmericanGoldOpen" and "UnlockPers1" to
-    /// "UnlockPers9", each starting the next step whatever the result.
+    /// Vosst2 to Vosst11 start the flag restore at "AmericanGoldOpen" and "UnlockPers1" to
+    /// "UnlockPers9"; each restores the remaining flags in order and then continues with Vosst12.
     /// </summary>
     public void Vosst2()
     {
-        reference.Child(PlayerPrefs.GetString("UserID")).Child("AmericanGoldOpen").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (task.IsCompleted)
-            {
-                string AmericanGoldOpen = task.Result.ToString();
-
-                if (AmericanGoldOpen != "DataSnapshot { key = AmericanGoldOpen, value =  }")
-                {
-                    PlayerPrefs.SetInt("AmericanGoldOpen", 1);
-
-                    Vosst3();
-                }
-                else
-                {
-                    Vosst3();
-                }
-            }
-        });
+        RestoreFlag(1);
     }
 
     public void Vosst3()
     {
-        reference.Child(PlayerPrefs.GetString("UserID")).Child("UnlockPers1").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (task.IsCompleted)
-            {
-                string UnlockPers1 = task.Result.ToString();
-
-                if (UnlockPers1 != "DataSnapshot { key = UnlockPers1, value =  }")
-                {
-                    PlayerPrefs.SetInt("UnlockPers1", 1);
-
-                    Vosst4();
-                }
-                else
-                {
-                    Vosst4();
-                }
-            }
-        });
+        RestoreFlag(2);
     }
 
     public void Vosst4()
     {
-        reference.Child(PlayerPrefs.GetString("UserID")).Child("UnlockPers2").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (task.IsCompleted)
-            {
-                string UnlockPers2 = task.Result.ToString();
-
-                if (UnlockPers2 != "DataSnapshot { key = UnlockPers2, value =  }")
-                {
-                    PlayerPrefs.SetInt("UnlockPers2", 1);
-
-                    Vosst5();
-                }
-                else
-                {
-                    Vosst5();
-                }
-            }
-        });
+        RestoreFlag(3);
     }
 
     public void Vosst5()
     {
-        reference.Child(PlayerPrefs.GetString("UserID")).Child("UnlockPers3").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (task.IsCompleted)
-            {
-                string UnlockPers3 = task.Result.ToString();
-
-                if (UnlockPers3 != "DataSnapshot { key = UnlockPers3, value =  }")
-                {
-                    PlayerPrefs.SetInt("UnlockPers3", 1);
-
-                    Vosst6();
-                }
-                else
-                {
-                    Vosst6();
-                }
-            }
-        });
+        RestoreFlag(4);
     }
 
     public void Vosst6()
     {
-        reference.Child(PlayerPrefs.GetString("UserID")).Child("UnlockPers4").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (task.IsCompleted)
-            {
-                string UnlockPers4 = task.Result.ToString();
-
-                if (UnlockPers4 != "DataSnapshot { key = UnlockPers4, value =  }")
-                {
-                    PlayerPrefs.SetInt("UnlockPers4", 1);
-
-                    Vosst7();
-                }
-                else
-                {
-                    Vosst7();
-                }
-            }
-        });
+        RestoreFlag(5);
     }
 
     public void Vosst7()
     {
-        reference.Child(PlayerPrefs.GetString("UserID")).Child("UnlockPers5").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (task.IsCompleted)
-            {
-                string UnlockPers5 = task.Result.ToString();
-
-                if (UnlockPers5 != "DataSnapshot { key = UnlockPers5, value =  }")
-                {
-                    PlayerPrefs.SetInt("UnlockPers5", 1);
-
-                    Vosst8();
-                }
-                else
-                {
-                    Vosst8();
-                }
-            }
-        });
+        RestoreFlag(6);
     }
 
     public void Vosst8()
     {
-        reference.Child(PlayerPrefs.GetString("UserID")).Child("UnlockPers6").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (task.IsCompleted)
-            {
-                string UnlockPers6 = task.Result.ToString();
-
-                if (UnlockPers6 != "DataSnapshot { key = UnlockPers6, value =  }")
-                {
-                    PlayerPrefs.SetInt("UnlockPers6", 1);
-
-                    Vosst9();
-                }
-                else
-                {
-                    Vosst9();
-                }
-            }
-        });
+        RestoreFlag(7);
     }
 
     public void Vosst9()
     {
-        reference.Child(PlayerPrefs.GetString("UserID")).Child("UnlockPers7").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (task.IsCompleted)
-            {
-                string UnlockPers7 = task.Result.ToString();
-
-                if (UnlockPers7 != "DataSnapshot { key = UnlockPers7, value =  }")
-                {
-                    PlayerPrefs.SetInt("UnlockPers7", 1);
-
-                    Vosst10();
-                }
-                else
-                {
-                    Vosst10();
-                }
-            }
-        });
+        RestoreFlag(8);
     }
 
     public void Vosst10()
     {
-        reference.Child(PlayerPrefs.GetString("UserID")).Child("UnlockPers8").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (task.IsCompleted)
-            {
-                string UnlockPers8 = task.Result.ToString();
-
-                if (UnlockPers8 != "DataSnapshot { key = UnlockPers8, value =  }")
-                {
-                    PlayerPrefs.SetInt("UnlockPers8", 1);
-
-                    Vosst11();
-                }
-                else
-                {
-                    Vosst11();
-                }
-            }
-        });
+        RestoreFlag(9);
     }
 
     public void Vosst11()
     {
-        reference.Child(PlayerPrefs.GetString("UserID")).Child("UnlockPers9").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (task.IsCompleted)
-            {
-                string UnlockPers9 = task.Result.ToString();
-
-                if (UnlockPers9 != "DataSnapshot { key = UnlockPers9, value =  }")
-                {
-                    PlayerPrefs.SetInt("UnlockPers9", 1);
-
-                    Vosst12();
-                }
-                else
-                {
-                    Vosst12();
-                }
-            }
-        });
+        RestoreFlag(10);
+    }
+
+    /// <summary>
+    /// Reads the node named by RestoreFlagKeys[index] and sets the local flag of the same name to 1
+    /// when the node exists. Local flags are only ever raised here, never cleared, so the device
+    /// ends up with the union of local and remote unlocks. After the last key the chain continues
+    /// with Vosst12.
+    /// </summary>
+    private void RestoreFlag(int index)
+    {
+        if (index >= RestoreFlagKeys.Length)
+        {
+            Vosst12();
+            return;
+        }
+
+        string key = RestoreFlagKeys[index];
+
+        reference.Child(PlayerPrefs.GetString("UserID")).Child(key).GetValueAsync().ContinueWithOnMainThread(task =>
+        {
+            if (RestoreReadFailed(task))
+            {
+                return;
+            }
+
+            if (task.Result.Exists)
+            {
+                PlayerPrefs.SetInt(key, 1);
+            }
+
+            RestoreFlag(index + 1);
+        });
+    }
+
+    /// <summary>
+    /// Checks a finished restore read before its result is used. A cancelled or faulted read is
+    /// logged and ends the run: both progress panels are hidden and ReloadLevel runs after three
+    /// seconds, with no further reads or writes, so the Bonus node, the remote Gem and
+    /// "Vosstanovit" keep their values for a later run. Returns true when the caller must stop.
+    /// </summary>
+    private bool RestoreReadFailed(Task<DataSnapshot> task)
+    {
+        if (!task.IsCanceled && !task.IsFaulted)
+        {
+            return false;
+        }
+
+        Debug.LogError("GetValueAsync encountered an error: " + task.Exception);
+
+        ProcessingLogIn.SetActive(false);
+        ProcessingBonus.SetActive(false);
+        Invoke("ReloadLevel", 3f);
+
+        return true;
     }
 
     public void Vosst12()
@@ -850,9 +734,12 @@
         {
             if (task.IsCompleted)
             {
-                string SwitchSave = task.Result.ToString();
-
-                if (SwitchSave != "DataSnapshot { key = SwitchSave, value =  }")
+                if (RestoreReadFailed(task))
+                {
+                    return;
+                }
+
+                if (task.Result.Exists)
                 {
                     string SwitchSaveBonus = task.Result.Value.ToString();
                     int SwitchSaveIntBonus = 0;
@@ -888,9 +775,12 @@
         {
             if (task.IsCompleted)
             {
-                string Gem = task.Result.ToString();
-
-                if (Gem != "DataSnapshot { key = Gem, value =  }")
+                if (RestoreReadFailed(task))
+                {
+                    return;
+                }
+
+                if (task.Result.Exists)
                 {
                     string GemBonus = task.Result.Value.ToString();
                     int GemIntBonus = 0;
@@ -924,9 +814,12 @@
         {
             if (task.IsCompleted)
             {
-                string SwitchSave = task.Result.ToString();
-
-                if (SwitchSave != "DataSnapshot { key = SwitchSaveBonus, value =  }")
+                if (RestoreReadFailed(task))
+                {
+                    return;
+                }
+
+                if (task.Result.Exists)
                 {
                     string SwitchSaveBonus = task.Result.Value.ToString();
                     int SwitchSaveIntBonus = 0;
@@ -954,9 +847,12 @@
         {
             if (task.IsCompleted)
             {
-                string Gem = task.Result.ToString();
-
-                if (Gem != "DataSnapshot { key = GemBonus, value =  }")
+                if (RestoreReadFailed(task))
+                {
+                    return;
+                }
+
+                if (task.Result.Exists)
                 {
                     string GemBonus = task.Result.Value.ToString();
                     int GemIntBonus = 0;
@@ -998,11 +894,16 @@
         {
             if (task.IsCompleted)
             {
-                string DeatReg = task.Result.ToString();
+                // A failed read says nothing about the stored date, so the run ends here instead
+                // of writing today's date over it.
+                if (RestoreReadFailed(task))
+                {
+                    return;
+                }
 
                 // First login with no stored date: the date is built as day.month.year with no
                 // zero padding, so single-digit days and months stay one digit.
-                if (DeatReg == "DataSnapshot { key = DateRegisterUser, value =  }")
+                if (!task.Result.Exists)
                 {
                     PlayerPrefs.SetInt("YersQ", DateTime.Now.Year);
                     PlayerPrefs.SetInt("MonthQ", DateTime.Now.Month);
@@ -1022,28 +923,11 @@
                 }
                 else
                 {
-                    // Reads the node a second time and repeats the presence check before copying
-                    // the value; either branch continues with Vosst15.
-                    reference.Child(PlayerPrefs.GetString("UserID")).Child("DateRegisterUser").GetValueAsync().ContinueWithOnMainThread(task1 =>
-                    {
-                        if (task1.IsCompleted)
-                        {
-                            string DateReg = task1.Result.ToString();
-
-                            if (DateReg != "DataSnapshot { key = DateRegisterUser, value =  }")
-                            {
-                                string DateRegs = task1.Result.Value.ToString();
-
-                                PlayerPrefs.SetString("DateRegister", DateRegs);
-
-                                Vosst15();
-                            }
-                            else
-                            {
-                                Vosst15();
-                            }
-                        }
-                    });
+                    // The first read already holds the stored date, so it is copied without a
+                    // second read; either branch continues with Vosst15.
+                    PlayerPrefs.SetString("DateRegister", task.Result.Value.ToString());
+
+                    Vosst15();
                 }
             }
         });
